The UIManager's PopUpActive flag goes wrong when more than one pop-up is in play. Any pop-up that is closing sets the flag to false, even while another pop-up is still open on screen. With slide animation on, it sets it again on every frame of its exit. So a pop-up opened during that time can be marked as gone. The flag should stay set while at least one pop-up is open. It should clear only when the last one closes, and a pop-up that is reopened before it is destroyed should count as open again.

Today the pop-up manages the manager's flag in two places. Awake sets `SingletonComponent<UIManager>.Instance.PopUpActive = true`. The inactive branch of Update sets it to `false` on every frame that runs while `mActive` is cleared, whether or not the panel is about to be destroyed. Nothing keeps track of how many pop-ups exist, so the last writer wins.

That is fine when only one pop-up exists at a time, but the rest of the program clearly allows several. UIManager keeps a list `mPopUps`, deactivates the top one with `top.popUp.Active = false`, and prunes entries whose pop-up is null or no longer Active. So stacked pop-ups are a normal case, and in that case a single boolean written by each pop-up independently is wrong.

Here is a concrete case under the present lines. Pop-up A opens and Awake sets the flag to true. Pop-up B opens over it and sets true again. Then one of them is closed by setting `Active` to false, or by an expired `AddTimeOut` that clears `mActive` in the active branch. On the next Update that pop-up enters the inactive branch and writes `PopUpActive = false`, although the other pop-up is still on screen and still Active. Anything that consults the flag to block input or gameplay behind a pop-up now believes nothing is shown.

The animated mode makes it worse. When `AnimatePosition` is on, the closing pop-up stays alive until `mX > 1190`, and it writes false on every frame of that slide. A third pop-up created during that window sets true in its own Awake, and the very next Update of the leaving pop-up overwrites it with false. Even the ordinary "close one, open the next" sequence can then end with the flag wrong for as long as the new pop-up is shown.

The fix I want is for the flag to mean "at least one pop-up is open". That needs a count shared by all pop-ups, so a static counter on the class, plus a per-instance marker saying whether this pop-up is currently counted. Claiming increments the count once and sets the flag. Releasing decrements it once and sets the flag to `count > 0`. Both are idempotent through the per-instance marker, so they can be called from Update on every frame without drifting.

I considered fixing this in the inactive branch by writing false only on the frame the parent is destroyed. That removes the repeated writes, but A closing while B is open still clears the flag. I also considered asking UIManager whether other entries remain in its list. That would reach into code this class does not own and depends on how UIManager orders its list updates. A count kept right here, next to the only code that writes the flag, is self-contained and exact.

Where the calls go follows from the existing structure. Awake replaces its direct `PopUpActive = true` with the claim. The inactive branch replaces `PopUpActive = false` with the release. Release runs on the first inactive frame, which is exactly when the present code first clears the flag. A lone pop-up therefore behaves as today in both the animated and the snapping modes: the flag goes false on the same frame, and with `AnimatePosition` off the parent is still destroyed on that frame.

Reopening needs care. With animation on, a pop-up that has started sliding out but is not yet past 1190 can be set Active again, and Update returns to the active branch. Today nothing sets the flag back in that case, so the pop-up slides back in while the flag says false. I therefore call the claim at the top of the active branch. For a pop-up that has never released, the marker makes that call a no-op. For one that has, it re-counts the pop-up and sets the flag again.

Destruction from outside is the other edge. If the parent is destroyed while the pop-up is still Active, for instance by a scene change or by other UI tearing the hierarchy down, the inactive branch never runs. In the present code that leaves the flag true until some other pop-up closes. With a counter it is worse if left alone: the count would never drop, and the flag could never clear again. So an `OnDestroy` drops the claim from the count.

I deliberately keep `OnDestroy` away from the UIManager singleton. During scene teardown or application quit, the singleton may already be gone, and reaching for `Instance` there is the classic way to leave a stray object behind. The flag therefore behaves as it does today in that case, staying as it was. The count stays correct, and the next claim or release writes the right value. I clamp the decrement at zero with `Mathf.Max`, which is in UnityEngine and already imported, as a cheap guard against any imbalance.

Two traces with the new lines show the result. A opens: count 0→1, flag true. B opens: 1→2, flag true. A is set inactive: on its next Update the release gives 2→1, and the flag is written as `1 > 0`, which is true, where the present code writes false. B then times out: its `mTimeOut` reaches zero, `mActive` clears, the next Update releases, the count goes 1→0 and the flag becomes false. In the animated case, A leaving while C opens goes: A releases once (1→0, false), C's Awake claims (0→1, true), and A's later frames write nothing. The flag stays true until C closes.

Nothing a caller uses changes shape. `Active`, `Style`, `AddTimeOut`, `SetButtonText`, `SetButtonsState`, `SetIcon`, `AddSprite` and `AddPrefab` keep their signatures and behaviour. The positioning, alpha and destroy logic in Update is untouched apart from the one replaced statement and the added claim call. The only observable difference is the value of `PopUpActive` when pop-ups overlap or a closing pop-up is reopened. The file's header comment describes Awake as setting the flag and the close as a plain slide-out and destroy, so I update it to describe the shared counting.

A test should open two pop-ups, set the first inactive, tick Update, and assert that the flag is still true. It should then close the second and assert false after its Update. Because the counter is static, tests must also make sure pop-ups from one case are destroyed before the next, or `OnDestroy` has to run. Otherwise counts would leak between cases. A case that destroys an Active pop-up directly and then opens and closes a new one should end with the flag false, which proves the count did not stick at one.

@@ -1,10 +1,13 @@
 /*
  * Drives a pop-up panel that slides or snaps between an on-screen and an off-screen x, and fades a
- * sibling GreyBox backdrop. Awake places it at x -1200, sets UIManager's PopUpActive and records
- * the active (x 0) and inactive (x 1200) positions. While Active holds, Update moves the panel in.
- * Once Active is cleared, directly or by an expired AddTimeOut, Update moves it out and destroys
- * its parent. The other methods fill in content by finding named children such as Message,
- * InfoIcon and the button paths under OneButton or TwoButtons.
+ * sibling GreyBox backdrop. Awake places it at x -1200, counts the pop-up as open (which sets
+ * UIManager's PopUpActive) and records the active (x 0) and inactive (x 1200) positions. While
+ * Active holds, Update moves the panel in. Once Active is cleared, directly or by an expired
+ * AddTimeOut, Update releases the pop-up's claim once, moves it out and destroys its parent.
+ * PopUpActive is shared by all pop-ups: it stays set while any of them is still open and is only
+ * cleared when the last one closes. A pop-up made Active again before it is destroyed claims
+ * again. The other methods fill in content by finding named children such as Message, InfoIcon
+ * and the button paths under OneButton or TwoButtons.
  */
 using UnityEngine;
 
@@ -39,13 +42,63 @@
             // also holds a GreyBox with a UISprite.
             mGreySpr = transform.parent.Find("GreyBox").GetComponent<UISprite>();
             mTimeOut = 0.0f;
-            SingletonComponent<UIManager>.Instance.PopUpActive = true;
+            ClaimPopUp();
 
             mActivePos = transform.localPosition;
             mActivePos.x = 0;
 
             mInActivePos = transform.localPosition;
             mInActivePos.x = 1200;
+        }
+
+
+        /// <summary>
+        /// Counts this pop-up as open and sets UIManager's PopUpActive. Safe to call every frame:
+        /// only the first call after creation or after a release counts, so each pop-up adds at
+        /// most one to the shared total.
+        /// </summary>
+        private void ClaimPopUp()
+        {
+            if(mCountedOpen)
+            {
+                return;
+            }
+
+            mCountedOpen = true;
+            ++OpenPopUpCount;
+            SingletonComponent<UIManager>.Instance.PopUpActive = true;
+        }
+
+
+        /// <summary>
+        /// Withdraws this pop-up's claim. PopUpActive is only cleared once no other pop-up still
+        /// holds one, so closing one pop-up does not mark another that is still on screen as gone.
+        /// Calling it again before a new claim does nothing.
+        /// </summary>
+        private void ReleasePopUp()
+        {
+            if(!mCountedOpen)
+            {
+                return;
+            }
+
+            mCountedOpen = false;
+            OpenPopUpCount = Mathf.Max(0, OpenPopUpCount - 1);
+            SingletonComponent<UIManager>.Instance.PopUpActive = OpenPopUpCount > 0;
+        }
+
+
+        void OnDestroy()
+        {
+            // Destroyed without passing through the closing branch (for instance together with
+            // its parent or on a scene change): drop the claim from the count so later pop-ups
+            // can still clear the flag. UIManager is not touched here since it may already be
+            // torn down; the next claim or release writes the correct value.
+            if(mCountedOpen)
+            {
+                mCountedOpen = false;
+                OpenPopUpCount = Mathf.Max(0, OpenPopUpCount - 1);
+            }
         }
 
 
@@ -65,6 +118,10 @@
         {
             if(mActive)
             {
+                // No-op while the claim from Awake still holds; re-counts a pop-up that was made
+                // Active again after it had started closing.
+                ClaimPopUp();
+
                 if(AnimatePosition)
                 {
                     TendToValue(ref mX, 0.0f, 8.0f);
@@ -117,7 +174,9 @@
                     Destroy(transform.parent.gameObject);
                 }
                     
-                SingletonComponent<UIManager>.Instance.PopUpActive = false;
+                // Released once on the first inactive frame; later frames of the slide-out leave
+                // the flag alone so a pop-up opened meanwhile keeps it set.
+                ReleasePopUp();
             }
         }
         
@@ -267,5 +326,11 @@
         float mTimeOut;
 
         PopUpStyle mStyle;
+
+        // Whether this pop-up is currently included in OpenPopUpCount.
+        bool mCountedOpen;
+
+        // Number of pop-ups holding a claim on UIManager's PopUpActive.
+        static int OpenPopUpCount = 0;
     }
 }
